Switching UseMaterialDesign off on the file browser control does nothing visible: once it has been true, the extra bottom margin and the material text box and button styles stay, even though the property reads false. A host that toggles the look at runtime, for example through a binding to a theme setting, therefore ends up with a control that contradicts its own property. Setting the property back to false should return the grid, text box and button to the look they had before, including any styling the application supplies. Turning it on must look exactly as it does today.

UseMaterialDesign is a bool dependency property whose only metadata is StyleChangeHandler, so its default is false and the handler runs whenever the effective value changes. The handler takes the grid, text box and button from the control and goes straight on to set the grid margin. It never looks at the event arguments, so it cannot tell a change to true from a change to false. The header comment describes the same thing: any change adds the margin and applies the material styles.

Because the default is false, the first change the handler ever sees is false to true, and there the result is right. The second change is true to false, and there it is wrong: the handler assigns the margin again and the material look stays. Take a grid that starts with no margin of its own. Setting the property to true gives it a Margin of 0,0,0,10. Setting it to false under the present lines assigns 0,0,0,10 once more, so UseMaterialDesign reads false while the grid still carries the material spacing. The styles go the same way.

The smallest idea is to return early when the new value is false. That only avoids applying the look a second time; it does not take it away, and the outcome on screen would be identical. Something has to put the earlier values back, which means the control has to know what they were.

Hard-coding the reverse is the next candidate: a zero Thickness for the grid and null for both styles. I don't want that. The markup may well give the grid a margin or the elements a style of their own, and a fixed reset would lose it. Null is also not neutral for Style. A local null counts as a set value in WPF, so it suppresses an implicit style that the application defines for TextBox or Button. A text box that picked up the application's implicit style before the toggle would come back with the bare theme look.

So I record the local values with ReadLocalValue and keep them as plain objects. That call distinguishes a property that was set from one that was not, returning DependencyProperty.UnsetValue in the second case. On the way back, an unset value becomes ClearValue, which lets implicit styles and defaults take over again, and anything else goes through SetValue. With the example above, the grid's recorded margin is UnsetValue, true gives 0,0,0,10, and false clears it so that Margin reads 0,0,0,0. If the markup had set 4,4,4,4, then false would bring back 4,4,4,4.

The constructor, right after InitializeComponent, is the place to record. By then the named elements have been created, and a host can only assign UseMaterialDesign on an instance that has been constructed, so nothing material has been applied yet. Recording inside the handler at the moment of switching on is tempting, since it would avoid work for controls that never use the feature. But if the property were ever set while the elements were still missing, the handler would store nulls and later write them over real values. Three reads per control are cheap enough not to care.

The handler already tolerates a missing named element, and I keep that tolerance. The constructor reads through the null-conditional operator, and the restoring helper returns at once when its element is null. A null recorded for an element that does exist can only mean that the markup set its Style to null explicitly, and SetValue then puts that same null back, which is correct. If a material resource was not found when the look was switched on, the style was never replaced, and restoring it simply writes the value it already has.

One limit deserves a remark. If one of these properties were data-bound in the markup, ReadLocalValue would return the binding expression, and a detached binding expression cannot be attached a second time. A bound Style or Margin on these internal elements is improbable, and a static or dynamic resource reference survives the round trip, but the markup should be checked for it. I don't want to add binding reconstruction for a case that probably does not exist.

In the handler itself, the branch for false sits after the lookups and returns before any margin is assigned, so the path for true keeps running the same statements as before. The header comment and the handler's summary both speak of a change without saying in which direction, so they need to describe both. The property gets a short summary as well, since false now means something to a host beyond its initial state.

A test on an STA thread should construct the control, note the margin and both styles, set UseMaterialDesign to true and check for 0,0,0,10, then set it to false and compare with what was noted. A second case should place the control under a parent with an implicit TextBox style and confirm that ReadLocalValue on the text box's Style gives the same result before and after the round trip. Going true, false, true should end in the material look again, which shows that the recorded values are not disturbed by use.

@@ -2,8 +2,9 @@
  * Lets the user pick an existing file and exposes its path through the FilePath dependency
  * property. The browse click handler opens a lazily created OpenFileDialog. It copies the chosen
  * name into FilePath only when the dialog is confirmed with a non-empty name. Changing
- * UseMaterialDesign runs a static callback that adds a bottom margin to the main grid and applies
- * the MaterialTextBox and MaterialButton styles from the control's resources.
+ * UseMaterialDesign runs a static callback. Switching it on adds a bottom margin to the main grid
+ * and applies the MaterialTextBox and MaterialButton styles from the control's resources. Switching
+ * it off puts back the margin and styles the elements had when the control was constructed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
 
     private OpenFileDialog _fileDialog = null;
 
+    // Local values of the named elements before any material design is applied. They hold
+    // DependencyProperty.UnsetValue where the markup sets nothing.
+    private readonly object _defaultGridMargin;
+    private readonly object _defaultTextBoxStyle;
+    private readonly object _defaultButtonStyle;
+
     /// <summary>
     /// Created on first use with CheckFileExists and reused afterwards, so each browse opens the
     /// same dialog instance with its last FileName.
@@ -33,6 +40,10 @@
       set { this.SetValue(FilePathProperty, value); }
     }
 
+    /// <summary>
+    /// True shows the control with the material margin and styles, false with its initial look.
+    /// Can be switched in both directions at any time.
+    /// </summary>
     public bool UseMaterialDesign {
       get { return (bool)this.GetValue(UseMaterialDesignProperty); }
       set { this.SetValue(UseMaterialDesignProperty, value); }
@@ -45,11 +56,17 @@
     public FileBrowserControl()
     {
       this.InitializeComponent();
+
+      // Read here, because a host can set UseMaterialDesign only after construction.
+      _defaultGridMargin = _mainGrid?.ReadLocalValue(FrameworkElement.MarginProperty);
+      _defaultTextBoxStyle = _filePathBox?.ReadLocalValue(FrameworkElement.StyleProperty);
+      _defaultButtonStyle = _browserButton?.ReadLocalValue(FrameworkElement.StyleProperty);
     }
 
     /// <summary>
-    /// Runs on every change of UseMaterialDesign. Each step is null-guarded, so a missing named
-    /// element or a resource key not found in the dictionary is skipped instead of throwing.
+    /// Runs on every change of UseMaterialDesign. True applies the material margin and styles, false
+    /// restores the initial ones. Each step is null-guarded, so a missing named element or a
+    /// resource key not found in the dictionary is skipped instead of throwing.
     /// </summary>
     private static void StyleChangeHandler(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
@@ -57,6 +74,11 @@
       var txtBox = ctrl?._filePathBox;
       var btn = ctrl?._browserButton;
       var grid = ctrl?._mainGrid;
+
+      if (!(bool)dependencyPropertyChangedEventArgs.NewValue) {
+        ctrl?.RestoreDefaultDesign();
+        return;
+      }
 
       if (grid != null) {
         grid.Margin = new Thickness(0, 0, 0, 10);
@@ -71,6 +93,28 @@
       if (btn != null && txtBoxStyle != null) {
         btn.Style = txtBoxStyle;
       }
+    }
+
+    /// <summary>
+    /// Puts back the margin and styles that were read in the constructor.
+    /// </summary>
+    private void RestoreDefaultDesign()
+    {
+      RestoreLocalValue(_mainGrid, FrameworkElement.MarginProperty, _defaultGridMargin);
+      RestoreLocalValue(_filePathBox, FrameworkElement.StyleProperty, _defaultTextBoxStyle);
+      RestoreLocalValue(_browserButton, FrameworkElement.StyleProperty, _defaultButtonStyle);
+    }
+
+    private static void RestoreLocalValue(DependencyObject element, DependencyProperty property, object value)
+    {
+      if (element == null)
+        return;
+
+      // A local null would block implicit styles, so a value that was never set is cleared.
+      if (value == DependencyProperty.UnsetValue)
+        element.ClearValue(property);
+      else
+        element.SetValue(property, value);
     }
 
     #endregion // Initialization
